Choosing a floor id for a quest costs far more than it should. Every time a run is built, the floor for each index is picked by shuffling that floor's whole candidate list with freshly generated Guids and then taking the first entry. Quest lookups by index also hash the key twice even when the quest is already cached, and quest properties are read repeatedly while a run is in progress. Picking floors and reading cached quests should be cheap and allocation-free. The choice must stay uniformly random, and everything callers get back must stay the same.

The expensive part is `getFloorId`. For each call it takes the `int[]` stored for the floor index and orders it by `System.Guid.NewGuid()`. It then copies the result into a new array with `ToArray` and returns element 0. That means one Guid per candidate, a LINQ ordering pipeline with its own buffers and delegate calls, a sort, and a fresh array. All of this only to produce one random member of a small list. A run's floor list is built by calling this once per floor index, so the cost grows with the floor count of every run that is started.

The second cost is in `Quest.ID`. A cached quest goes through `ContainsKey` and then the indexer, which is two hash lookups for one answer. Several quest properties are probably read from the run side on every refresh. The `nextFloor` property, for example, goes through `quest` up to three times and each of those is a full `Quest.ID` call, so the doubled lookup is paid again and again. `TryGetValue` gives the same result in one lookup. The miss path still has to add the entry before `loading` runs, because `loading` writes through `__instance[i]`. I keep that order and the comment that explains it. The only difference is that I hold the new instance in a local and return it, which is the same object the dictionary now holds.

For the pick itself, a single uniform index draw is enough. After a shuffle by independent random keys, every position is equally likely to end up first, so the first element is a uniform pick over the array. Drawing one index in the range zero to length minus one with `System.Random.Next(length)` gives exactly that distribution. It makes one call and allocates nothing.

I use one static `System.Random` instance rather than creating one per call. Instances created in quick succession can share a time-based seed and return the same value. I write the type out in full as `System.Random` because the file imports both `UnityEngine` and `System`, and a bare `Random` would be ambiguous.

I deliberately do not use `UnityEngine.Random.Range`. That would advance Unity's global random state, and that state may be seeded or relied on elsewhere in the game. The Guid approach never touched it. A private generator keeps floor selection independent of the rest of the game, just as it is today.

Thread safety is the one trade-off. Guid generation is thread-safe, while a shared `System.Random` is not. The quest code probably runs on Unity's main thread like the UI code that reads these quests, so I accept that. It is worth keeping in mind if floor picking ever moves to a worker thread.

There is also a short path for single-element lists. Every floor of the blank quest holds exactly one id, and a table cell with no `+` also splits into one element. In those cases `getFloorId` can return `floorIds[0]` without touching the generator.

Here are two examples of what stays the same. For the blank quest, `getFloorId(2)` today creates one Guid, sorts the one-element array `{3}`, copies it and returns 3. With the new code it reads the stored array and returns 3 directly. For a table cell "4+9+12", today three Guids are generated, the ordering runs and a new three-element array comes back, whose first entry is 4, 9 or 12 with probability one third each. The new code calls `Next(3)`, gets 0, 1 or 2, and returns 4, 9 or 12 with the same one-third odds.

The failure cases also behave as before. An unloaded quest has an empty `_questFloorIds` and still returns 0 from the existing `Count == 0` check. An index that was never stored still fails at `_questFloorIds[num]` with `KeyNotFoundException`, because I keep the dictionary indexer rather than switching to `TryGetValue` there. An empty candidate array cannot come from `Split`, which always yields at least one part. Even if one appeared, `Next(0)` returns 0 and indexing `floorIds[0]` throws `IndexOutOfRangeException`, the same exception `rIdxes[0]` throws today.

Loading runs once per quest, but it contributes to the cost of the first `Quest.ID` call for each index, so I tighten it along the same lines. Each field assignment currently goes through `__instance[i]` again, which is a hash lookup per field plus one per floor in both branches. I fetch the entry once into a local at the top of `loading` and write through that. The writes still land in the object stored at `__instance[i]`, so the caching comment in `ID` stays true. I adjust the wording in `loading` so it says the object is fetched from there once.

The table branch also builds the column name with `"f" + ii.ToString()` for every floor of every quest. Those names never change, so I build them once into a static array sized by `Const.QUEST_FLOOR_MAX`. The parsing and the comment about "4+9+12" stay as they are.

I also give `_questFloorIds` an initial capacity of `Const.QUEST_FLOOR_MAX`. Both branches of `loading` add at most that many entries, so the dictionary no longer has to rehash while it is being filled. Public names and signatures all stay the same: `ID`, `loading`, `getFloorId` and the property getters. The fields keep the values they get today. `System.Linq` is no longer strictly needed by `getFloorId`, but I leave the import alone.

A test should check that `Quest.ID` returns the same instance on repeated calls. It should check that the blank quest's `getFloorId(n)` returns n + 1 for every floor index below `Const.QUEST_FLOOR_MAX`. It should confirm that a multi-id floor returns only members of its list, and that over many draws each member shows up in roughly equal share. Finally it should confirm that an unloaded quest returns 0 and an unknown floor index still throws `KeyNotFoundException`.

@@ -16,16 +16,17 @@
 	public static Dictionary<int, Quest> __instance = new Dictionary<int, Quest>();
 	public static Quest ID(int i)
 	{
-		if(!__instance.ContainsKey(i))
-		{
-			// The entry has to exist before loading runs, because loading writes through
-			// __instance[i] rather than this.
-			__instance.Add(i, new Quest());
-			__instance[i].loading(i);
-			return __instance[i];
-		}
-		else
-			return __instance[i];
+		// One hashed lookup for the cached case; quest properties are read through here often.
+		Quest quest;
+		if(__instance.TryGetValue(i, out quest))
+			return quest;
+		
+		// The entry has to exist before loading runs, because loading writes through
+		// __instance[i] rather than this.
+		quest = new Quest();
+		__instance.Add(i, quest);
+		quest.loading(i);
+		return quest;
 	}
 	
 	/// <summary>
@@ -34,23 +35,37 @@
 	private Quest() {}
 	
 	/// <summary>
+	/// 층 컬럼 이름 "f0".."fN", 퀘스트마다 다시 만들지 않도록 한 번만 생성
+	/// </summary>
+	private static readonly string[] _floorKeys = buildFloorKeys();
+	private static string[] buildFloorKeys()
+	{
+		string[] keys = new string[Const.QUEST_FLOOR_MAX];
+		for( int ii = 0; ii < keys.Length; ii++)
+			keys[ii] = "f" + ii.ToString();
+		return keys;
+	}
+	
+	/// <summary>
 	/// 데이터 테이블로 인벤토리에 넣어줌
 	/// </summary>
 	public void loading(int i)
 	{
+		// Writes go to the object stored at __instance[i], fetched from the dictionary once.
+		Quest target = __instance[i];
 		
 		// The blank quest maps floor index n to the single id n + 1, so getFloorId(2) returns 3.
 		if(i == Const.QUEST_BLANK_ID)
 		{
-			__instance[i]._id = Const.QUEST_BLANK_ID;
-			__instance[i]._type = 0;
-			__instance[i]._name = Const.QUEST_BLANK_NAME;
-			__instance[i]._caption = string.Empty;
-			__instance[i]._maxFloor = Const.QUEST_BLANK_FLOOR_NUM;
-			__instance[i]._time = 0;
+			target._id = Const.QUEST_BLANK_ID;
+			target._type = 0;
+			target._name = Const.QUEST_BLANK_NAME;
+			target._caption = string.Empty;
+			target._maxFloor = Const.QUEST_BLANK_FLOOR_NUM;
+			target._time = 0;
 			
 			for( int ii = 0; ii < Const.QUEST_FLOOR_MAX; ii++)
-				__instance[i]._questFloorIds.Add(ii, new int[]{ii+1});
+				target._questFloorIds.Add(ii, new int[]{ii+1});
 		}
 		else	
 		{
@@ -60,20 +75,19 @@
 			// stored.
 			if(dBcsvData!=null && dBcsvData.ColumnSize > i)
 			{
-				__instance[i]._id = dBcsvData.GetData2Int("id",i);
-				__instance[i]._type = dBcsvData.GetData2Int("type",i);
-				__instance[i]._name = dBcsvData.GetData("name",i);
-				__instance[i]._caption = dBcsvData.GetData("caption",i);
-				__instance[i]._maxFloor = dBcsvData.GetData2Int("max_floor",i);
-				__instance[i]._time = dBcsvData.GetData2Int("time",i);
+				target._id = dBcsvData.GetData2Int("id",i);
+				target._type = dBcsvData.GetData2Int("type",i);
+				target._name = dBcsvData.GetData("name",i);
+				target._caption = dBcsvData.GetData("caption",i);
+				target._maxFloor = dBcsvData.GetData2Int("max_floor",i);
+				target._time = dBcsvData.GetData2Int("time",i);
 				
 				for( int ii = 0; ii < Const.QUEST_FLOOR_MAX; ii++)
 				{
-					string dKey = "f" + ii.ToString() ;
 					// A cell such as "4+9+12" becomes {4, 9, 12}; int.Parse throws on any part
 					// that is not a number.
-					int[] floors = Array.ConvertAll<string, int>(dBcsvData.GetData(dKey, i).Split('+'), (value) => {return int.Parse(value);});
-					__instance[i]._questFloorIds.Add(ii, floors);
+					int[] floors = Array.ConvertAll<string, int>(dBcsvData.GetData(_floorKeys[ii], i).Split('+'), (value) => {return int.Parse(value);});
+					target._questFloorIds.Add(ii, floors);
 				}	
 			}
 		}
@@ -117,14 +131,19 @@
 	/// <summary>
 	/// 세부 층수 관련
 	/// </summary>
-	private Dictionary<int, int[]> _questFloorIds = new Dictionary<int, int[]>();
+	private Dictionary<int, int[]> _questFloorIds = new Dictionary<int, int[]>(Const.QUEST_FLOOR_MAX);
+	
+	// Shared so that quick successive calls do not reuse the same time-based seed.
+	private static readonly System.Random _floorRandom = new System.Random();
 	
 	public int getFloorId(int num)
 	{
 		if(_questFloorIds.Count == 0) return 0;
-		// Ordering by fresh Guids shuffles the ids, so the first is a random pick from that
-		// floor's list; num must be a stored floor index, and an unloaded quest returns 0.
-		int[] rIdxes = _questFloorIds[num].OrderBy(i => System.Guid.NewGuid()).ToArray();
-		return rIdxes[0];
+		// Every id in that floor's list is equally likely, as with a full shuffle, but only one
+		// random draw is made and nothing is allocated; num must be a stored floor index, and an
+		// unloaded quest returns 0.
+		int[] floorIds = _questFloorIds[num];
+		if(floorIds.Length == 1) return floorIds[0];
+		return floorIds[_floorRandom.Next(floorIds.Length)];
 	}
 }
